CoreLink decides for itself where a link opens: a URI starting with '#' stays in the same tab and everything else goes to a new one. A module that links to another page of its own application cannot keep the user in the current tab, nor can it send a fragment link to a new one. Let the owner of a link choose between the present rule, always the same tab, and always a new tab. The choice should be changeable at any time and survive later changes of Uri. Links that make no choice must behave exactly as now.

The tab a link opens in is settled entirely by GetTarget, which looks at one thing: whether the URI begins with '#'. If it does, the target is the empty string; if not, it is "_blank". The constructor passes that result into the anchor markup, and the Uri setter sends it again whenever the URI changes. Nothing between those two points lets the owner of the link have a say.

That rule is a sensible guess, but it is only a guess. A '#' prefix tells me that the link points within the current page; the lack of one does not tell me that the link leaves the application. A relative address such as 'page.html' may well be the next screen of the same application, and opening it in a new tab leaves the user with a stale one behind. The opposite case exists too: someone may want a fragment opened beside the current view.

There is no clean workaround from outside. GetTarget is private and static, and the only related thing a caller can set is Uri. Even if a caller found some other route to the target attribute, the next change of Uri would overwrite it, because the setter always sends a freshly derived target after the href. So the choice has to be held by the link itself and consulted wherever the target is derived.

I want three choices: the present rule, always the same tab, always a new tab. A plain boolean does not fit, because it has no way to say that nobody has chosen, and that state has to remain the default. A nullable boolean would carry three states, but a null meaning "decide from the URI" is hard to read at the point of use. A small enum called LinkTabMode, with Automatic, SameTab and NewTab, says what it means.

I also consider exposing the target as a raw string. That would allow named windows and frames, but it would let every caller put arbitrary text in the attribute and would need a special value for the automatic case. The existing code only ever produces two targets, the empty string and "_blank", and the need I see is to choose between those two. The enum keeps that vocabulary and leaves the strings inside GetTarget.

I nest the enum in CoreLink, since it has no meaning apart from a link and a nested name cannot clash with another type in the namespace. The property that holds it, TabMode, belongs on the class and not on ILinkControl: extending the interface would oblige any other implementer to follow, and it is not needed here. CoreModule.CreateLink already returns a CoreLink, so a module that creates a link through it can set the property straight away.

For the same reason I leave the constructor's parameters alone. CreateLink calls it with a module control and a URI, and that call has to keep compiling and producing the same markup. The constructor simply starts in Automatic. The cost is that a link meant for the same tab is first built with the automatic target and then corrected by an attribute update, which seems acceptable for an option that can change later anyway.

GetTarget has to stay static, because the base constructor call uses it before there is an instance to read. So the mode becomes a second argument and not a field it looks up. The constructor passes LinkTabMode.Automatic explicitly and the setters pass the mode they are working with. That keeps one function in charge of the mapping, with SameTab giving the empty string, NewTab giving "_blank", and everything else falling to the '#' test.

The Uri setter is the easy place to get this wrong. If it went on deriving the target from the URI alone, a link set to SameTab would quietly return to a new tab the first time its address changed. It therefore has to pass the stored mode. The comment there, which explains the recomputation by the switch between '#' links and others, is then only true in Automatic and needs to say so.

Take a link built with 'page.html'. Today its target is "_blank", and after Uri is set to 'other.html' the setter sends "_blank" again. With the new property left alone, both values are the same as today. With TabMode set to SameTab, the setter sends an empty target at once, and the later move to 'other.html' sends the new href together with an empty target again, so the choice survives.

Take '#top' as the second case. Today it gives an empty target, and Automatic still does. With NewTab it gives "_blank", and changing Uri to 'page.html' keeps "_blank". Going back to Automatic while the URI is '#top' restores the empty target, because the rule is applied to the URI the link holds at that moment, not to the one it was created with.

Changing the mode does not always change the target. Moving a 'page.html' link from Automatic to NewTab gives "_blank" before and after, so there is nothing to tell the browser. I compare the two derived targets and call ControlSetAttribute only when they differ, though the mode is still stored because it matters for the next URI. I leave the Uri setter sending both attributes whenever the URI changes, as it does today, since trimming that is not part of this need.

The empty target for SameTab is deliberate. The code already uses it for fragment links, both in the markup and through ControlSetAttribute, so I rely on nothing new from the base class. Using "_self" would probably behave the same in a browser, but it would add a third value for no gain. An enum value outside the three names falls to the automatic rule, which is the safest reading of a choice nobody defined.

A test should first pin the default: '#top' gives an empty target and 'page.html' gives "_blank", at construction and after a change of Uri. Then it should set SameTab and NewTab on each kind of URI and check the target, change Uri afterwards and check that the choice holds, and return to Automatic and check that the current URI decides. One more case is worth having: Automatic to NewTab on 'page.html' sends no attribute update, while TabMode still reads NewTab.

@@ -1,8 +1,9 @@
 /*
  * Wraps an anchor that points at a URI and can hold child controls. GetTarget derives the target
- * attribute from the URI, both at construction and whenever Uri changes. Fragment links beginning
- * with '#' stay in the same tab, and every other link gets _blank. Child operations and interface
- * members forward to the ContainerControl base.
+ * attribute from the URI and the tab mode, at construction and whenever Uri or TabMode changes. In
+ * the default Automatic mode, fragment links beginning with '#' stay in the same tab, and every
+ * other link gets _blank. SameTab and NewTab fix the choice whatever the URI is. Child operations
+ * and interface members forward to the ContainerControl base.
  */
 using System;
 using CyreTro.Os.App;
@@ -11,26 +12,53 @@
 {
     public class CoreLink : ContainerControl, ILinkControl
     {
+        /// <summary>
+        /// Selects the browser tab in which a link opens.
+        /// </summary>
+        public enum LinkTabMode
+        {
+            /// <summary>
+            /// Links beginning with '#' open in the same tab, all others in a new one.
+            /// </summary>
+            Automatic,
+
+            /// <summary>
+            /// The link always opens in the same tab.
+            /// </summary>
+            SameTab,
+
+            /// <summary>
+            /// The link always opens in a new tab.
+            /// </summary>
+            NewTab
+        }
+
         private string iUri;
+        private LinkTabMode iTabMode;
 
         internal CoreLink(IModuleControl aModuleControl, string aUri)
-            : base(aModuleControl, "<a id='{0}' href='{1}' target='{2}'></a>", aModuleControl.Id, aUri, GetTarget(aUri))
+            : base(aModuleControl, "<a id='{0}' href='{1}' target='{2}'></a>", aModuleControl.Id, aUri, GetTarget(aUri, LinkTabMode.Automatic))
         {
             iUri = aUri;
+            iTabMode = LinkTabMode.Automatic;
         }
 
         /// <summary>
-        /// Static because the base constructor call needs it before the instance exists; '#top'
-        /// gives an empty target, while 'page.html' gives '_blank'.
+        /// Static because the base constructor call needs it before the instance exists. In
+        /// Automatic mode '#top' gives an empty target, while 'page.html' gives '_blank'. The
+        /// other modes give a fixed target without looking at the URI.
         /// </summary>
-        private static string GetTarget(string aUri)
+        private static string GetTarget(string aUri, LinkTabMode aTabMode)
         {
-            if (aUri.StartsWith("#"))
+            switch (aTabMode)
             {
-                return String.Empty;
+                case LinkTabMode.SameTab:
+                    return String.Empty;
+                case LinkTabMode.NewTab:
+                    return "_blank";
+                default:
+                    return aUri.StartsWith("#") ? String.Empty : "_blank";
             }
-
-            return "_blank";
         }
 
         public void Clear()
@@ -58,6 +86,29 @@
             ControlRemove(aIndex);
         }
 
+        /// <summary>
+        /// The tab in which the link opens. Automatic until set; the chosen mode stays in force
+        /// when Uri changes.
+        /// </summary>
+        public LinkTabMode TabMode
+        {
+            get { return iTabMode; }
+            set
+            {
+                string oldTarget = GetTarget(iUri, iTabMode);
+                string newTarget = GetTarget(iUri, value);
+
+                iTabMode = value;
+
+                // Two modes can give the same target for the current URI, in which case there is
+                // nothing to update.
+                if (newTarget != oldTarget)
+                {
+                    ControlSetAttribute("target", newTarget);
+                }
+            }
+        }
+
         #region ILinkControl interface
 
         public string Uri
@@ -70,9 +121,9 @@
                 {
                     iUri = value;
                     ControlSetAttribute("href", value);
-                    // The target is recomputed because changing between a '#' link and any other
-                    // URI changes it.
-                    ControlSetAttribute("target", GetTarget(value));
+                    // The target is recomputed because in Automatic mode changing between a '#'
+                    // link and any other URI changes it.
+                    ControlSetAttribute("target", GetTarget(value, iTabMode));
                 }
             }
         }
